A body can only be partly hidden one whole material slot at a time. LeaveOutSlots keeps the shown slots drawn and moves the hidden ones to a shadow-only twin. SplitByBones can also drop bone groups, such as a head for a first-person view, but those triangles are then simply gone. The body loses that part of its shadow, and nothing restores it. We need a way to hide bone groups on a renderer, optionally together with slots, so the hidden part still casts its shadow through the twin. PutBack should undo this the same way it does for slots.

Today the file has two separate ways to hide part of a body, and they do not meet. SplitByBones takes a hiddenGroup and a hiddenSubMesh array and leaves those triangles out of the copy it builds. Nothing in the file draws them anywhere else. LeaveOutSlots is the one path that hands the hidden part to a shadow-only twin. It calls SplitByBones with groupOfBone null and groupCount 1, so every vertex falls in group 0 and it can only act on whole submeshes. Hiding the head bones of a skinned body therefore means choosing between keeping the head drawn and losing the head's shadow.

To use the existing twin machinery for bone groups, the shadow pass has to receive exactly what the drawn pass drops. The drawn pass keeps a triangle when its submesh is shown and its group is shown. The complement is a triangle whose submesh is hidden, or whose submesh is shown but whose group is hidden. LeaveOutSlots builds that complement today by inverting the slot flags into leftOut. That works only because there is a single group. With groups, no pair of flag arrays passed to SplitByBones describes "hidden submesh OR hidden group", because SplitByBones combines its two filters with AND.

So I will move the body of SplitByBones into a private Cut that takes one more flag, leftOut. SplitByBones becomes a one-line call with leftOut false, and its behaviour and signature stay exactly as they are. With leftOut true, Cut keeps a triangle's group when its submesh is hidden or the group itself is hidden. A small Flagged helper states the rule that a null array, or an index past its end, counts as not set. That rule was written out twice inline before.

Cut keeps the early skip of a submesh before its triangles are read, because that skip also decides which submeshes get their indices checked. In the drawn pass the skip condition is unchanged: a hidden submesh is skipped. In the left-out pass a shown submesh can only add triangles of hidden groups, so it is skipped when no group is hidden at all. I compute that once per call with Array.IndexOf(hiddenGroup, true). This keeps the slot-only case cheap and gives it the same behaviour as before. The shadow pass reads only the hidden submeshes, just as the inverted-flag call did.

The renderer side moves into a private LeaveOut that takes the bone grouping along with the slot flags. It runs Cut twice, once with leftOut false and once with leftOut true, and passes the same groupOfBone, groupCount, fallbackGroup, hiddenGroup and hiddenSlot to both. The rest is the existing LeaveOutSlots body: the mesh lookup, the slot-count check, destroying the drawn split when the shadow split fails, ShadowTwin, the material mapping through OriginSubMesh, and the mesh swap. LeaveOutSlots becomes a call to LeaveOut with no groups, one group and fallback 0. The new public LeaveOutGroups passes the caller's grouping through. PutBack needs no change, because the returned SurfaceSplit has the same shape, with Source, Result and ShadowObject set as before.

The material mapping already handles several submeshes coming from one slot, since rendered[slot] = materials[drawn.OriginSubMesh[slot]]. If slot 0 splits into groups 0 and 2, both resulting submeshes draw with material 0. The comment there only gives a whole-slot example, so I will extend it to say that a slot split by groups repeats its material. ShadowTwin maps materials the same way and needs nothing new.

Here is a concrete case. A skinned mesh has two submeshes, groupOfBone {0, 1} and groupCount 2. Submesh 0 has triangle T0 in group 0 and T1 in group 1. Submesh 1 has T2 in group 1. With hiddenGroup {false, true} and hiddenSlot null, the only option today is SplitByBones. It gives a result with origins [0] and groups [0], and T1 and T2 are drawn by nothing at all. Under LeaveOutGroups the drawn split still has origins [0] and groups [0]. The left-out split keeps T1 from shown submesh 0 because group 1 is hidden, and T2 from submesh 1 for the same reason. That gives origins [0, 1] and groups [1, 1], and the twin draws them with materials 0 and 1, casting shadows only.

The slot-only path has to give what it gives today. Take three slots with hiddenSlot [false, true, false]. Before, the drawn split had origins [0, 2]. The shadow split came from leftOut [true, false, true], which skipped submeshes 0 and 2 and kept submesh 1, giving origin [1]. Now the drawn pass is identical. In the left-out pass, submeshes 0 and 2 are shown and no group is hidden, so they are skipped before reading. Submesh 1 is hidden, so its group 0 is kept, again giving origin [1]. With [false, false, false], the left-out pass skips every submesh, Cut returns null with "has nothing left to draw", the drawn split is destroyed, and the call returns null as before. A mismatched materials array still fails on the slot-count check before any split is made.

Two edge cases of LeaveOutSlots change, and both come from the old inversion. A null hiddenSlot used to throw a NullReferenceException in new bool[hiddenSlot.Length]. Now every slot counts as shown, nothing is left out, and the call returns null with the "nothing left to draw" reason. A hiddenSlot shorter than the slot list used to count the missing slots as shown in the drawn pass and as not flagged in the inverted array, and the shadow pass keeps every slot that is not flagged, so those slots were drawn twice, once normally and once shadow-only. The shadow came out doubled. Now a missing slot counts as shown in both passes and is drawn once. Callers pass arrays of matching length, so they should see no difference. I will mention both in the doc comment rather than leave them silent.

LeaveOutGroups needs a few checks of its own, because a bad grouping can throw halfway through. Split throws on a group outside 0..groupCount-1. In the two-pass flow the drawn pass can succeed by skipping a hidden submesh, and then the left-out pass reads that submesh and throws. The drawn mesh copy would be left undestroyed. I therefore check up front that groupOfBone is present, that groupCount is at least 1, and that every entry of groupOfBone and fallbackGroup lies in range. Each failure returns null with a reason, matching how the rest of the file reports rejections, and nothing has been created yet at that point. A renderer whose mesh has no bone weights is already rejected inside Cut with "has no bone weights".

I considered adding a third flag array to the public SplitByBones instead of a private leftOut switch. That would change a signature that tests call by position. It would also make every caller pass an extra argument that means something only in the complement pass. Keeping the switch private leaves SplitByBones and its documented behaviour untouched. I also considered building the shadow split by subtracting one split from another, but that would need triangle matching between two meshes. It is more work than deciding per group while the triangles are already in hand.

The file header and the comments around the two passes have to change. The header says LeaveOutSlots runs SplitByBones twice with a single group, and the LeaveOutSlots comments describe inverting the flags. Both become false once the passes go through Cut with leftOut.

Tests should pin down the example above. LeaveOutGroups with hiddenGroup {false, true} should give drawn origins [0] and groups [0], and a twin whose split has origins [0, 1] and groups [1, 1]. It should also check that groupCount 0, a group of 2 with groupCount 2, and a null groupOfBone each return null without a throw. The existing LeaveOutSlots cases, [false, true, false] giving a split and [false, false, false] giving null, must keep passing unchanged. PutBack after LeaveOutGroups should restore the source mesh and remove the twin.

@@ -2,8 +2,9 @@
  * Builds and undoes per-renderer changes to how a body is drawn. SplitByBones turns a mesh into a
  * copy whose submeshes each hold one bone group's triangles of one source submesh. It uses
  * PrimaryBone, VertexGroups and Split to give every vertex, and then every triangle, a single
- * group. LeaveOutSlots runs it twice with a single group: the kept material slots stay drawn, the
- * rest go to a shadow-only child from ShadowTwin, and PutBack reverses that swap. Paint and
+ * group. LeaveOutSlots and LeaveOutGroups run it twice, once for what stays drawn and once for
+ * exactly what is left out: the kept material slots and bone groups stay drawn, the rest go to a
+ * shadow-only child from ShadowTwin, and PutBack reverses that swap. Paint and
  * Recolour make new materials from a source, tinted and given glow, and destroy that material if a
  * later step throws. The only shared state is the cached shader and property IDs.
  */
@@ -203,6 +204,18 @@
     // source submesh and the group of each, in the order they were written.
     public static SurfaceSplit SplitByBones(Mesh mesh, int[] groupOfBone, int groupCount, int fallbackGroup, bool[] hiddenGroup, bool[] hiddenSubMesh, string name, out string reason)
     {
+        return Cut(mesh, groupOfBone, groupCount, fallbackGroup, hiddenGroup, hiddenSubMesh, false, name, out reason);
+    }
+
+    // A null flag array, or an index past its end, counts as not set.
+    private static bool Flagged(bool[] flags, int index) => flags != null && index < flags.Length && flags[index];
+
+    // The shared body of SplitByBones. With leftOut false it keeps the triangles of shown groups in
+    // shown submeshes. With leftOut true it keeps exactly the rest: every triangle of a hidden
+    // submesh, and the triangles of hidden groups in shown submeshes. Run once each way on the same
+    // flags, the two results draw every triangle once between them.
+    private static SurfaceSplit Cut(Mesh mesh, int[] groupOfBone, int groupCount, int fallbackGroup, bool[] hiddenGroup, bool[] hiddenSubMesh, bool leftOut, string name, out string reason)
+    {
         reason = string.Empty;
         // Each check returns null with a reason naming the mesh before any copy is made, so a
         // rejected mesh leaves nothing to clean up.
@@ -248,14 +261,20 @@
             }
             vertexGroup = VertexGroups(primary, groupOfBone, fallbackGroup);
         }
+        // In the left-out pass a shown submesh can only give triangles of hidden groups, so when no
+        // group is hidden at all such a submesh has nothing to give.
+        bool anyGroupHidden = hiddenGroup != null && Array.IndexOf(hiddenGroup, true) >= 0;
         var originSubMeshes = new List<int>();
         var splitGroups = new List<int>();
         var groupTriangles = new List<int[]>();
         for (int sub = 0; sub < subMeshes; sub++)
         {
-            // A hidden submesh is skipped before its triangles are read. An index past the end of
-            // hiddenSubMesh counts as shown, and the same holds for hiddenGroup.
-            if (hiddenSubMesh != null && sub < hiddenSubMesh.Length && hiddenSubMesh[sub]) continue;
+            // A submesh with nothing to keep is skipped before its triangles are read: a hidden one
+            // in the drawn pass, and a shown one while no group is hidden in the left-out pass. An
+            // index past the end of hiddenSubMesh counts as shown, and the same holds for
+            // hiddenGroup.
+            bool subHidden = Flagged(hiddenSubMesh, sub);
+            if (leftOut ? !subHidden && !anyGroupHidden : subHidden) continue;
             Il2CppStructArray<int> raw = mesh.GetTriangles(sub);
             int[] triangles = new int[raw.Length];
             for (int i = 0; i < triangles.Length; i++)
@@ -280,7 +299,10 @@
             for (int group = 0; group < split.Length; group++)
             {
                 if (split[group].Length == 0) continue;
-                if (hiddenGroup != null && group < hiddenGroup.Length && hiddenGroup[group]) continue;
+                // The drawn pass keeps shown groups. The left-out pass keeps every group of a hidden
+                // submesh and only the hidden groups of a shown one.
+                bool groupHidden = Flagged(hiddenGroup, group);
+                if (leftOut ? !subHidden && !groupHidden : groupHidden) continue;
                 // originSubMeshes collects the source submesh and splitGroups collects the group,
                 // and they are passed to SurfaceSplit in that order.
                 originSubMeshes.Add(sub);
@@ -308,8 +330,45 @@
     }
 
     // A copy of the mesh that keeps the slots not left out, drawn with their materials in
-    // order, and a shadow-only twin that draws the slots left out.
+    // order, and a shadow-only twin that draws the slots left out. A null hiddenSlot, or a slot past
+    // its end, counts as shown, so such a slot is drawn once and never also by the twin.
     public static SurfaceSplit LeaveOutSlots(Renderer renderer, Material[] materials, bool[] hiddenSlot, out string reason)
+    {
+        // With no bone groups every vertex is in group 0, so whole slots are kept or left out.
+        return LeaveOut(renderer, materials, null, 1, 0, null, hiddenSlot, out reason);
+    }
+
+    // Like LeaveOutSlots, but the mesh is also split by bone group: the triangles of hidden groups
+    // in shown slots go to the shadow-only twin along with the hidden slots, so a hidden part of the
+    // body still casts its shadow. hiddenSlot may be null to hide by group alone.
+    public static SurfaceSplit LeaveOutGroups(Renderer renderer, Material[] materials, int[] groupOfBone, int groupCount, int fallbackGroup, bool[] hiddenGroup, bool[] hiddenSlot, out string reason)
+    {
+        if (groupOfBone == null || groupCount < 1)
+        {
+            reason = "no bone groups";
+            return null;
+        }
+        // A group out of range would throw inside the second pass, after the first pass has made
+        // its copy, so every group is checked before either pass runs.
+        for (int bone = 0; bone < groupOfBone.Length; bone++)
+        {
+            if (groupOfBone[bone] < 0 || groupOfBone[bone] >= groupCount)
+            {
+                reason = "bone " + bone + " is in group " + groupOfBone[bone] + " of " + groupCount;
+                return null;
+            }
+        }
+        if (fallbackGroup < 0 || fallbackGroup >= groupCount)
+        {
+            reason = "fallback group " + fallbackGroup + " of " + groupCount;
+            return null;
+        }
+        return LeaveOut(renderer, materials, groupOfBone, groupCount, fallbackGroup, hiddenGroup, hiddenSlot, out reason);
+    }
+
+    // The shared body of LeaveOutSlots and LeaveOutGroups: one pass for what stays drawn, one for
+    // what is left out, and the twin for the second.
+    private static SurfaceSplit LeaveOut(Renderer renderer, Material[] materials, int[] groupOfBone, int groupCount, int fallbackGroup, bool[] hiddenGroup, bool[] hiddenSlot, out string reason)
     {
         var skinned = renderer.TryCast<UnityEngine.SkinnedMeshRenderer>();
         var meshFilter = skinned == null ? renderer.GetComponent<UnityEngine.MeshFilter>() : null;
@@ -326,17 +385,17 @@
             reason = materials.Length + " slots for " + mesh.subMeshCount + " submeshes";
             return null;
         }
-        // With one group and no bone groups, each shown slot becomes one submesh of its own
-        // triangles and hidden slots are dropped. If every slot is hidden, this returns null with
-        // the reason "nothing left to draw".
-        SurfaceSplit drawn = SplitByBones(mesh, null, 1, 0, null, hiddenSlot, renderer.name, out reason);
+        // Each shown slot becomes one submesh per shown group of its triangles, and hidden slots
+        // and hidden groups are dropped. With one group and no bone groups that is one submesh per
+        // shown slot. If everything is hidden, this returns null with the reason "nothing left to
+        // draw".
+        SurfaceSplit drawn = Cut(mesh, groupOfBone, groupCount, fallbackGroup, hiddenGroup, hiddenSlot, false, renderer.name, out reason);
         if (drawn == null) return null;
-        bool[] leftOut = new bool[hiddenSlot.Length];
-        for (int slot = 0; slot < leftOut.Length; slot++) leftOut[slot] = !hiddenSlot[slot];
-        // The inverted flags keep only the hidden slots, for the shadow twin. When no slot is
-        // hidden this split has nothing to draw, so the drawn split is destroyed and the whole
-        // call returns null with that reason.
-        SurfaceSplit shadow = SplitByBones(mesh, null, 1, 0, null, leftOut, renderer.name, out reason);
+        // The left-out pass keeps exactly what the drawn pass dropped, hidden slots whole and the
+        // hidden groups of shown slots, for the shadow twin. When nothing is hidden this split has
+        // nothing to draw, so the drawn split is destroyed and the whole call returns null with
+        // that reason.
+        SurfaceSplit shadow = Cut(mesh, groupOfBone, groupCount, fallbackGroup, hiddenGroup, hiddenSlot, true, renderer.name, out reason);
         if (shadow == null)
         {
             drawn.Destroy();
@@ -346,7 +405,8 @@
         drawn.ShadowObject = ShadowTwin(renderer, shadow, materials);
         Material[] rendered = new Material[drawn.OriginSubMesh.Length];
         // Each kept submesh takes the material of the slot it came from. For example, slots 0 and
-        // 2 of three, with slot 1 hidden, draw with materials 0 and 2.
+        // 2 of three, with slot 1 hidden, draw with materials 0 and 2. A slot split into several
+        // groups gives several submeshes, and each of them repeats that slot's material.
         for (int slot = 0; slot < rendered.Length; slot++) rendered[slot] = materials[drawn.OriginSubMesh[slot]];
         if (skinned != null)
         {
